Switching a ring to type 3 overwrites its own brush with the half transparent version. If the type is then changed back to 1 or 2, the ring stays faded, because the assigned colour is gone. MainBrush also reads back as something the caller never set, and a type 3 ring whose brush arrives through a binding or style is not faded at all. We want only type 3 rings to look half transparent, however the brush or type was set, and every other type to show the full brush. MainBrush should always return the brush it was given, for type 3 too.

The fading for type 3 currently lives in two places, and both write the faded brush into the dependency property. The MainBrush setter runs the value through BrushUtil.GetBrushInOpacity with 0.5f before storing it, and BrushChange does the same to whatever brush is already stored. The material is then built in BrushChanged straight from MainBrush. So the property serves two roles at once: what the caller asked for, and what is drawn.

That double role is the cause of the trouble. Once the type becomes 3, the original brush is replaced by a derived one and nothing else in this code remembers it. TypeChanged only touches the brush when the new type is 3. When the type moves away from 3 it calls GeometryChanged alone, so the dash pattern changes but the material is left as it is.

Take a ring with MainBrush set to Brushes.Black and Type going 1, 3, 1. Under the present lines, the step to 3 stores a half opacity black in MainBrush and builds the material from it. The step back to 1 fails the Type == 3 test, so the stored brush and the material both remain half transparent. The ring is now a type 1 ring drawn in faded black until somebody assigns the brush again.

If the type goes to 3 a second time, BrushChange hands the already faded brush to GetBrushInOpacity once more. Whether that makes it fainter still depends on whether the helper scales the existing opacity or sets it outright. The present comment about reducing the opacity once and not twice suggests that it scales, so the ring is probably at a quarter on the second visit. I don't want the result to hang on that detail.

The setter has a weakness of its own. WPF bindings and styles store values in a dependency property directly and do not go through the CLR wrapper. A type 3 ring that receives its brush that way skips the fading, so it can be drawn at full opacity. Besides that, the SetValue call in BrushChange writes a local value, which replaces a one-way binding on MainBrush if there is one.

The fix I want is to keep MainBrush as plain storage and derive the faded brush at the moment the material is made. BrushChanged is the natural spot, since it is where the brush turns into MainBands.Material. A small private method, GetBandBrush, returns the faded brush when the type is 3 and MainBrush itself otherwise, and BrushChanged passes its result to CreateMaterial in place of MainBrush.

The alternative that stays closest to the present shape is to keep a second field with the original brush and restore it when the type leaves 3. I decide against it. The field would need updating on every route by which a brush can arrive, including the ones that bypass the setter, and it would have to tell a brush written by a caller from one written by the ring itself. Deriving the value needs no extra state, so there is nothing to fall out of step.

With that in place, the sequence 1, 3, 1 on a black ring gives what one expects. MainBrush is Brushes.Black throughout. At type 3 the material is built from the half opacity brush, and back at type 1 it is built from black itself. A second visit to type 3 starts from the same untouched black, so it gives the same result as the first, whichever way the helper treats opacity.

TypeChanged has to call BrushChanged on every change now, not just on entry to 3, because leaving 3 is exactly the case that is missed. This means a move from 1 to 2 also rebuilds the material, from the same brush and with the same arguments. I could compare the old and new type to avoid it, but creating a material is small next to the mesh rebuild that follows in the same method, and the unconditional call is easier to trust.

The private BrushChange then has no work left. Its only task beyond calling BrushChanged is the overwrite I am getting rid of, so the constructor can call BrushChanged directly and the near-identical name disappears. I keep the MainBrush override with a plain getter and setter, since the base class probably expects derived classes to supply it and other code may set it through the base type.

Order of assignment matters for existing callers. Rings are created with Type set first and MainBrush set to Brushes.Black afterwards. Today the setter fades that black on the way in. In the new arrangement the setter stores black, and the material picks up the fading when BrushChanged runs. That relies on the base class calling BrushChanged when the property changes, which the present setter relies on too, as it does nothing but fade the value for type 3 and store it. If the assigned black happens to equal the brush already in effect, no change is raised, but the type change has already built the faded material from it.

The visible difference for callers is that reading MainBrush on a type 3 ring returns the full brush and no longer the faded one. I think that is the right contract: reading the property and assigning it back becomes harmless, whereas today it runs the fading again. It still has to be checked whether any other code copies MainBrush from a type 3 ring and counts on it being faded.

One more thing to check is that GetBrushInOpacity returns a new brush and leaves its argument alone. It has to do so for a frozen brush such as Brushes.Black, which cannot be modified, so it probably does so for all of them. If it altered an unfrozen brush in place, the caller's brush would still be faded despite this change. A null brush reaches the helper for type 3 today through the setter, and I leave that as it is.

A test should start with a black brush, move the type through 1, 3, 1 and 3, and check at each step that MainBrush is the assigned brush and that the material is half transparent only at 3. A second case should set the brush with SetValue on a type 3 ring and expect a faded material. A third should bind MainBrush one way, switch to type 3, change the source and expect the ring to follow. The comments describing a stored faded brush also need rewording, and I give the type number and its opacity names so the rule sits in one place.

@@ -3,8 +3,9 @@
  * give the start of a segment and W is the angle of its direction in the XZ plane. Any change to a
  * geometry property rebuilds both meshes through GeometryChanged, and brush changes go through
  * BrushChanged. A range of indices can be drawn dashed, and Type chooses which of the solid and
- * dashed segments appear. Type 3 halves the opacity of the brush. When Hotspot is on, a wider mesh
- * with a transparent material is built over the same segments.
+ * dashed segments appear. Type 3 is drawn with the brush at half opacity. That is applied only when
+ * the material is built, so MainBrush always holds the brush it was given. When Hotspot is on, a
+ * wider mesh with a transparent material is built over the same segments.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,6 +24,16 @@
     internal class AnnulusVisual3D : BaseVisual3D
     {
         /// <summary>
+        /// Type value of the special gray dashed ring, the only type drawn half transparent.
+        /// </summary>
+        private const int GrayDottedType = 3;
+
+        /// <summary>
+        /// Opacity applied to the brush of the special gray dashed ring when its material is built.
+        /// </summary>
+        private const float GrayDottedOpacity = 0.5f;
+
+        /// <summary>
         /// 路径
         /// </summary>
         public ObservableCollection<Quaternion> CirclePoints
@@ -111,7 +122,10 @@
         /// <summary>
         /// 类型
         /// </summary>
-        /// <remarks>第三个为特殊灰的虚线</remarks>
+        /// <remarks>
+        /// 第三个为特殊灰的虚线，
+        /// 半透明只作用于材质，切换类型不会修改 <see cref="MainBrush"/>
+        /// </remarks>
         public int Type
         {
             get => (int)GetValue(TypeProperty);
@@ -119,22 +133,14 @@
         }
 
         /// <summary>
-        /// 画刷（特殊灰的虚线为半透明）
+        /// 画刷（始终为赋值时的画刷，特殊灰的虚线仅在生成材质时变为半透明）
         /// </summary>
         public override Brush MainBrush
         {
+            // The value is stored untouched. Bindings and styles do not run this setter, so any
+            // adjustment for the current Type belongs in GetBandBrush instead.
             get => (Brush)GetValue(MainBrushProperty);
-            set
-            {
-                // The opacity is applied before the value is stored, so the stored brush, and the
-                // material built from it, is already half transparent.
-                if (Type == 3)
-                {
-                    value = BrushUtil.GetBrushInOpacity(value, 0.5f);
-                }
-
-                SetValue(MainBrushProperty, value);
-            }
+            set => SetValue(MainBrushProperty, value);
         }
 
         /// <summary>
@@ -147,7 +153,7 @@
         {
             // Builds the materials and meshes from the current property values. Both models go
             // into one group because Visual3DModel holds a single model.
-            BrushChange();
+            BrushChanged();
             GeometryChanged();
 
             var group = new Model3DGroup();
@@ -160,9 +166,10 @@
         /// <inheritdoc />
         public override void BrushChanged()
         {
-            // The back material matches the front, so the segments look the same from inside and
-            // outside the ring.
-            MainBands.Material = MaterialHelper.CreateMaterial(MainBrush, null,null, 1, 0);
+            // The material uses the brush for the current Type, which is not always MainBrush
+            // itself. The back material matches the front, so the segments look the same from
+            // inside and outside the ring.
+            MainBands.Material = MaterialHelper.CreateMaterial(GetBandBrush(), null,null, 1, 0);
             MainBands.BackMaterial = MainBands.Material;
             HotspotBands.Material = MaterialHelper.CreateMaterial(Brushes.Transparent.Color,0);
             HotspotBands.BackMaterial = HotspotBands.Material;
@@ -258,29 +265,28 @@
         /// </summary>
         private void TypeChanged()
         {
-            // Switching to Type 3 applies the half opacity to the current brush before the mesh is
-            // rebuilt for the new dash pattern.
-            if (Type == 3)
+            // The material depends on Type in both directions: entering Type 3 fades the ring and
+            // leaving it brings the full brush back. It is therefore rebuilt on every change,
+            // before the mesh is rebuilt for the new dash pattern.
+            BrushChanged();
+
+            GeometryChanged();
+        }
+
+        /// <summary>
+        /// 获取当前类型生成材质所用的画刷
+        /// </summary>
+        /// <returns>特殊灰的虚线返回半透明画刷，其他类型返回 <see cref="MainBrush"/></returns>
+        private Brush GetBandBrush()
+        {
+            if (Type == GrayDottedType)
             {
-                BrushChange();
+                // Always derived from the assigned brush and never written back to MainBrush, so
+                // switching Type repeatedly cannot fade the ring more than once.
+                return BrushUtil.GetBrushInOpacity(MainBrush, GrayDottedOpacity);
             }
 
-            GeometryChanged();
-        }
-
-        /// <summary>
-        /// 颜色改变
-        /// </summary>
-        private void BrushChange()
-        {
-            if (Type == 3)
-            {
-                // SetValue is called directly instead of through the MainBrush setter, so the
-                // opacity is reduced once here and not twice.
-                SetValue(MainBrushProperty, BrushUtil.GetBrushInOpacity(MainBrush,0.5f));
-            }
-         
-            BrushChanged();
+            return MainBrush;
         }
 
         /// <summary>
